When a character talks, one of three gestures is chosen at random, and only when the character was at rest. The same gesture can therefore come up twice in a row, a long speech never moves on to another one by choice, and the pause that counts as silence is fixed at one second.

Make talking livelier and adjustable per character:
- Successive gestures should always differ.
- It should be possible to have a continuing speaker change gesture every so many seconds, off by default, with some variation so a group doesn't move in step.
- The silence pause should be settable, with one second as the default.

The talking loop handles an event by reading the current state of the talking layer. If that state is tagged "donttalk", it draws a number with `UnityEngine.Random.Range(1, 4)` and plays "talk" plus that number. The upper bound of the integer overload is exclusive, so the choices are talk1, talk2 and talk3. Whatever the state was, it then records the time of the event.

Two things follow. The draw knows nothing of the one before, so after talk2 the next draw gives talk2 again one time in three. And if the layer is already in a state tagged "talk", a further event only refreshes the recorded time. However long someone speaks, this code never asks for another gesture until the layer is back at rest.

The third stiff point is the test for silence, which compares the time since the last event with a literal `1f`. A hesitant speaker and a quick one get the same pause, and changing it means changing code for everybody. All three belong to the same behaviour, how a character looks while talking, so I treat them as one feature.

For the settings I want public fields on the component, because it is a `MonoBehaviour` and public floats then show up in the inspector for each character. `TalkingSilenceSeconds` starts at 1, which is the present pause. `TalkingGestureSeconds` starts at 0, meaning no change in the middle of a speech, so nobody gets that part without asking for it. The one difference everyone sees is that a gesture no longer repeats directly.

To avoid the repeat I could draw in a loop until the number differs from the last. That works, but an unbounded loop for a choice among three is unattractive when arithmetic does it in one draw. I draw from one fewer number and step over the last gesture: if the result is equal to or greater than the last one, I add one. The remaining two gestures keep equal chances.

Take talk2 as the last gesture. Today the draw gives 1, 2 or 3. With the new rule `Range(1, ciTalkGestureCount)` gives 1 or 2; 1 stays 1, and 2 becomes 3. With talk1 last, 1 and 2 become 2 and 3. With talk3 last, neither reaches 3, so they stay 1 and 2. Before anything has played, the last gesture is 0 and I draw from all three, just as now.

The last gesture and the time of the next change can live as locals in the coroutine, next to `fLastTalkingPoint`. Nothing else needs them, and this class is partial and already wide, so I would rather not add mutable fields for them. The helper methods receive what they need as arguments and return results, which also keeps the picking rule easy to check by itself.

For the change during a speech I require a talking event in this frame, a state tagged "talk", and a due time that has passed. Hanging it on the event branch matters: a character who has fallen quiet but is still inside the silence pause should not start a fresh gesture. It keeps the one it has, and the silence branch deals with it once the pause is over.

The interval is spread by a quarter either way. With `TalkingGestureSeconds` at 6, a gesture that begins at time 10 is due for replacement somewhere between 14.5 and 17.5, on the first talking event after that. Under the present lines the same speaker gets no further gesture from this code while the state stays tagged "talk". Without the spread, characters with the same setting who start together would keep switching in the same frame, which looks worse than not switching.

Starting from rest keeps using `animator.Play`, as today. Moving from one gesture into another with `Play` would jump between two poses in the middle of a movement, so there I use `CrossFade` with a short blend. While it runs, the animator still reports the old gesture as the current state. The due time has already been moved forward by then, but a very small setting could expire before the blend ends, so I also refuse a change while the layer is in transition. Otherwise the blend could restart over and over and never finish.

Odd settings need an answer too. Zero or a negative `TalkingGestureSeconds` simply means off. A negative `TalkingSilenceSeconds` would make the silence test true even with no time passed, so I clamp it to zero. A true zero is a legitimate if twitchy choice: the first later frame without a talking event counts as silence. If someone turns the gesture interval on while a character is already talking, the stored due time has probably passed and the change comes with the next event, which seems right for tuning in play mode.

The number of gestures becomes a constant, because both the first draw and the later ones depend on it and a literal 4 beside a literal 3 invites a mistake. I keep it private and fixed rather than adjustable: the states have to exist in the animator controller, and a larger number in the inspector would only ask for states that are probably not there.

None of this needs to travel over the network. The gesture drawn today is a local random choice at this point, and the new one is as well, so two clients may show different gestures for the same speaker, as they presumably do already. I see no reason to add anything to the messages for it. Callers are unaffected, since the existing methods keep their signatures and I only add members.

A test should pin down the picker first: for last values 1, 2 and 3, many draws must give only the other two and both of them, and for 0 all three. Then, in play mode with a controller that has the four states, it should check that with default settings a steady stream of events leaves the gesture alone, and that with an interval of 2 it changes within 2.5 seconds plus a frame. Last, a pause of half a second should keep the gesture at the default and end it when the silence setting is 0.2.

@@ -12,6 +12,22 @@
 
 public partial class SurrealNavAgent : MonoBehaviour
 {
+    // how many seconds without talking count as silence, and send the talking layer back to rest
+    public float TalkingSilenceSeconds = 1f;
+
+    // how many seconds a character who keeps talking stays with one gesture before moving on to
+    // another; zero or less never changes the gesture in the middle of talking
+    public float TalkingGestureSeconds = 0f;
+
+    // the gestures on the talking layer are the states talk1, talk2 ... up to this number
+    private const int ciTalkGestureCount = 3;
+
+    // a change of gesture comes up to this share early or late, so a group doesn't move in step
+    private const float cfTalkGestureSpread = 0.25f;
+
+    // the share of the running gesture that is used to blend into the next one
+    private const float cfTalkGestureBlend = 0.1f;
+
     private ExitGames.Client.Photon.Hashtable
     AddGameControlStates(Animator ani, ExitGames.Client.Photon.Hashtable hashProps)
     {
@@ -536,6 +552,10 @@
         float fLastTalkingPoint = Time.time;
         float fSimulatedTime = Time.time;
 
+        // the gesture played last (zero for none yet), and when the next one may replace it
+        int iLastGesture = 0;
+        float fNextGestureTime = 0f;
+
         fLastTalkingPoint = Time.time;
         while (true)
         {
@@ -554,19 +574,22 @@
             if (iTalkingElement > 0)
             {
                 AnimatorStateInfo astate = animator.GetCurrentAnimatorStateInfo((int)InterludeLayers.TalkingInterludeLayer);
-                if (astate.IsTag("donttalk"))
-                {
-                    int iNewTalkingState = UnityEngine.Random.Range(1, 4);
-
-                    string sAnimToPlay = "talk" + iNewTalkingState.ToString();
-                    animator.Play(sAnimToPlay, (int)InterludeLayers.TalkingInterludeLayer);
+                bool bAtRest = astate.IsTag("donttalk");
+                bool bMoveOn = astate.IsTag("talk") && IsTalkGestureDue(fNextGestureTime);
+
+                // start talking from rest, or vary the gesture of somebody who keeps talking
+                if (bAtRest || bMoveOn)
+                {
+                    iLastGesture = PickTalkGesture(iLastGesture);
+                    PlayTalkGesture(iLastGesture, bMoveOn);
+                    fNextGestureTime = NextTalkGestureTime();
                 }
 
                 // record eitehr way
                 fLastTalkingPoint =  Time.time;
             }
             else
-            if (Time.time - fLastTalkingPoint > 1f)
+            if (Time.time - fLastTalkingPoint > Mathf.Max(0f, TalkingSilenceSeconds))
             {
                 AnimatorStateInfo astate = animator.GetCurrentAnimatorStateInfo((int)InterludeLayers.TalkingInterludeLayer);
                 if (astate.IsTag("talk"))
@@ -575,6 +598,59 @@
                 }
             }
         }
+    }
+
+    // picks a gesture that differs from the last one, zero means that none was played yet
+    private int PickTalkGesture(int iLastGesture)
+    {
+        if (iLastGesture == 0)
+        {
+            return UnityEngine.Random.Range(1, ciTalkGestureCount + 1);
+        }
+
+        // draw from one fewer, and step over the last gesture
+        int iGesture = UnityEngine.Random.Range(1, ciTalkGestureCount);
+        if (iGesture >= iLastGesture)
+        {
+            iGesture++;
+        }
+
+        return iGesture;
+    }
+
+    private void PlayTalkGesture(int iGesture, bool bBlend)
+    {
+        string sAnimToPlay = "talk" + iGesture.ToString();
+
+        if (bBlend)
+        {
+            // going from one gesture to another, don't jump between the poses
+            animator.CrossFade(sAnimToPlay, cfTalkGestureBlend, (int)InterludeLayers.TalkingInterludeLayer);
+        }
+        else
+        {
+            animator.Play(sAnimToPlay, (int)InterludeLayers.TalkingInterludeLayer);
+        }
+    }
+
+    private float NextTalkGestureTime()
+    {
+        float fSpread = UnityEngine.Random.Range(1f - cfTalkGestureSpread, 1f + cfTalkGestureSpread);
+
+        return Time.time + (TalkingGestureSeconds * fSpread);
+    }
+
+    private bool IsTalkGestureDue(float fNextGestureTime)
+    {
+        // the option is off
+        if (TalkingGestureSeconds <= 0f)
+            return false;
+
+        // let a running blend finish first, or a short interval would restart it forever
+        if (animator.IsInTransition((int)InterludeLayers.TalkingInterludeLayer))
+            return false;
+
+        return Time.time >= fNextGestureTime;
     }
 
     IEnumerator AddPlayerComponent(GameObject go, string strRole)
